Upgrading a station has no effect on how many of its places are open: the unlocked count is one fixed number per station, the same at the base tier and at the last upgrade. Designers should be able to say, for each upgrade tier, how many additional places it opens, and the station's unlocked count should grow as those tiers are reached. This makes upgrades worth buying for capacity. Stations with nothing configured, or with upgrading switched off, must keep exactly the count they have today, and an upgrade must never take places away.

UnlockedCount currently returns the serialized unlockedCount and nothing else. The class already knows about upgrade tiers, since it carries canBeUpgraded and declares MyUpgrades, but the tier has no say in this number. A designer who wants the second tier of a station to open one more place has nowhere to put that wish in these settings.

The property is the right spot to solve this. PlaceManager locks a place when its index is at or above BaseParams.UnlockedCount, unless the manager overrides the count with its own number. If the property itself reports the larger count, that comparison works without being touched, and managers that override the count keep their own figure. Changing the serialized unlockedCount during play would be worse: it is authored data, and raising it on every upgrade would mix the base value with progress.

For the authored data I want a list of additional places, one entry per tier in tier order, rather than a total per tier. Additions read naturally in the inspector and leave the existing base number meaningful. An absolute total per tier would need a rule for tiers left blank, because a missing or zero total could close places that were open before. With additions, a missing entry simply contributes nothing. I also prefer this to one flat number applied at every tier, since a designer may well want only the last upgrade to add capacity.

The sum has to cover every tier reached, not only the current one, or a place opened by the first upgrade would close again at the second. I treat upgradeState as the index of the current tier, with -1 for the base, so the number of reached tiers is upgradeState + 1. I cap that at the length of the list, which lets the list be shorter than the set of upgrades. If the list is longer, the surplus entries are never reached. Negative entries count as zero, which keeps the promise that upgrading never removes a place even if someone mistypes a value.

Take a station with unlockedCount 2, upgrading enabled, and additions of 1, 0 and 2. Today it reports 2 at every tier. With the new property it reports 2 at state -1, 3 at state 0, 3 at state 1 and 5 at state 2. At state 0 the place at index 2 is therefore open, where today it stays locked.

Take a second station with unlockedCount 3 and a single addition of 1, sitting at state 2. Three tiers are reached but only one entry exists, so the loop runs once and the result is 4, against 3 today. If canBeUpgraded is off on that station, the additions are ignored and it reports 3 as before. That matches how the sprite lookup's summary describes its own behaviour when upgrading is off. Existing assets have no value for the new list, so it stays at its empty initial value and their count does not move.

Two things outside this class still have to be checked. A station upgraded while its places are already on screen probably shows the new count only once PlaceManager runs its locking loop again, and I am not adding a notification for that here. Also, a tier's prefab needs enough places for the count to matter; a count above the number of places should do no harm, because the comparison only decides which existing places are locked. Nothing new needs saving, as the count is derived from the upgrade state each time it is read.

A test should pin the count at the base tier, at a middle tier and at the last one, using uneven additions so that a current-tier-only sum would fail. It should also cover a list shorter than the tiers, an empty list, a negative entry, and upgrading switched off with additions filled in. The class summary and the comment on ApplyUpgrade should mention the new effect, since a reader of either would otherwise assume that the unlocked count is independent of upgrades.

@@ -4,13 +4,14 @@
 
 /// <summary>
 /// Settings shared by place managers: the main ingredient the station belongs to (its lock state
-/// and saved upgrades follow it), how many places are unlocked, the dish prefab its places build,
-/// and the upgrade tiers, which are place manager prefabs.
+/// and saved upgrades follow it), how many places are unlocked and how many more each upgrade opens,
+/// the dish prefab its places build, and the upgrade tiers, which are place manager prefabs.
 /// </summary>
 public abstract class PlaceManagerParameters : Upgradable
 {
     [SerializeField] protected IngredientParameters mainIngredient;
-    [SerializeField] private int unlockedCount;
+    [SerializeField, Tooltip("Places unlocked at the base tier, before any upgrade")] private int unlockedCount;
+    [SerializeField, Tooltip("Additional places opened by each upgrade, in tier order. Upgrades without an entry open none")] private List<int> extraPlacesPerUpgrade = new List<int>();
     [SerializeField, Tooltip("Enable this if the places of this manager hand their dish on as a whole, instead of ingredient by ingredient")] private bool prefabMode;
     [SerializeField] private GameObject dishPrefab;
     [SerializeField] private AudioEvent clickAudio;
@@ -18,7 +19,12 @@
     [SerializeField] protected bool canBeUpgraded;
 
     public IngredientParameters MainIngredient => mainIngredient;
-    public int UnlockedCount => unlockedCount;
+
+    /// <summary>
+    /// The places unlocked at the current tier: the base count plus what the upgrades reached so far add.
+    /// </summary>
+    public int UnlockedCount => unlockedCount + ExtraUnlockedCount();
+
     public bool PrefabMode => prefabMode;
     public GameObject DishPrefab => dishPrefab;
     public AudioEvent ClickAudio => clickAudio;
@@ -26,6 +32,28 @@
 
     public abstract BasePlaceManager BaseUpgrade();
     public abstract List<BasePlaceManager> MyUpgrades();
+
+    /// <summary>
+    /// The sum of the places opened by every upgrade reached so far, or 0 when upgrading is off.
+    /// Negative entries count as 0, so an upgrade never takes places away.
+    /// </summary>
+    private int ExtraUnlockedCount()
+    {
+        if (!canBeUpgraded)
+        {
+            return 0;
+        }
+
+        // upgradeState is -1 at the base tier, so no entry counts there.
+        int reachedUpgrades = Mathf.Min(upgradeState + 1, extraPlacesPerUpgrade.Count);
+        int extraCount = 0;
+        for (int i = 0; i < reachedUpgrades; i++)
+        {
+            extraCount += Mathf.Max(0, extraPlacesPerUpgrade[i]);
+        }
+
+        return extraCount;
+    }
 
     /// <summary>
     /// The image of the current tier's prefab, or null when upgrading is off.
@@ -69,6 +97,7 @@
     }
 
     /// <summary>
+    /// Moves to the next tier, which can also raise <see cref="UnlockedCount"/>.
     /// Does nothing at the last upgrade.
     /// </summary>
     public override void ApplyUpgrade()
